The countdown view repeats itself in ways that make it risky to touch. Stopping its timer and removing the callback is spelled out separately for setup, completion and destruction, so one of them can easily drift and leave a stray callback behind. The intro animation describes three nearly identical tweens in full, which hides the few values that really differ, and it keeps its target position as state on the whole view although only the intro needs it. Please tidy this up so each concern is stated once. Countdown, intro, completion event and labels must behave exactly as today.

The view owns two resources that need care: a one-second timer with a registered callback, and a tween flow for the intro. Both are handled correctly today, but the handling is written out longhand wherever it is needed. I want the same behaviour with each rule stated in one place.

The timer is the more important half. The pair of calls TimeManager.StopTimer and TimeManager.UnregisterTimerCallback appears in Init, in the branch that runs when the count is zero, and in OnDestroy. All three mean the same thing: this view no longer wants ticks. Nothing ties them together, so a later change to one, say a different callback or a second timer, could miss the others. The cost of a miss would be a callback arriving at a view that is finished or destroyed.

So I introduce StopCountdownTimer for that pair and StartCountdownTimer for the setup. The start method assigns timerId, stops whatever ran before, then starts the timer at 1f and registers the callback. That is the order Init uses now, and the order matters: the id has to exist before the stop, and the stop has to precede the registration, otherwise a second Init could either miss the old callback or remove the new one.

I move the id assignment into the start method rather than leaving it in Init, because nothing else in that stretch of Init uses it. The string is still built from GetHashCode with the same prefix, so the same instance yields the same id on a repeated Init. That is what lets the stop at the beginning of a restart find the earlier registration.

One detail changes underneath without changing the result. In the tick callback, timerId is the parameter, which shadows the field of the same name. Once the stop moves into a helper, it reads the field instead. The callback is registered under the field's value, so the timer manager probably hands back that very id, and both names hold the same string. Passing the id into the helper would preserve the distinction literally, but it would also suggest that the view can own several timers, which it does not.

I also give the completion branch its own method, CompleteCountdown. Its order must stay exactly as it is: dispatch EventComplete first, then stop the timer, then hide the object, and only after the branch refresh the text. Listeners may look at the view while handling the event, and at that moment it has not yet been hidden by this branch. Hiding first would look harmless and would still be a change in what they see.

That order has a consequence worth keeping in mind. If a listener calls Init from inside the event, the branch goes on to stop the timer that has just been restarted. This holds for the present lines and for the new ones, since the id is the same in both. It may deserve a decision of its own, but a tidy-up is the wrong place to alter it, so I leave it.

The intro is the other half. It builds three GoTween objects, each on rectTransform, each through vector3Prop, each with GoEaseType.CircIn and each with autoRemoveOnComplete set to true. What differs is the start time in the flow, the length, the property name and the target value. Those four things are scattered between the construction and the insert calls further down, so to learn when the scale-down starts a reader has to match variable names across the method.

InsertTween takes precisely those four values and does the rest. The method then reads as a small timetable: scale up from 0f for ScaleUpDuration, then scale back and move, both starting at ScaleUpDuration and lasting MoveDuration. I name the length parameter tweenDuration because the class already has a countdown value called duration, and shadowing that one would invite confusion. The two property names become constants, since the scale one is needed twice and a typo in such a string would not be caught by the compiler.

I considered a loop over an array of tween descriptions, but three calls with named constants are shorter and easier to step through. Reusing a single GoTweenConfig for all three is also tempting; each tween targets its own property and value, though, so a shared config would mix them up. A fresh config per tween keeps them independent. Each tween is now inserted as soon as it is built instead of after all three exist. The insertion order is unchanged and the flow is only played at the end of the method, so I expect no visible difference.

The endPosition field exists only to carry a value from CenterCountdown to the move tween. Returning it makes that flow explicit and removes state that would otherwise linger after the intro. The method does not centre anything either; it drops the view by PositionMargin, so I call it LowerToStartPosition. It is private, so no other class can be calling it.

The return type stays Vector2 on purpose. With a view at (400, 300, 5), the present code stores (400, 300), puts the view at (400, 200, 0) and tweens towards (400, 300, 0), because the conversion back to a three-component vector fills in zero. The new code gives the same start and the same target, with that conversion now happening at the call to InsertTween. Returning a Vector3 would quietly make the target depth 5, which is a different animation.

Callers are unaffected. One caller starts the countdown with the intro and another without it and with an empty locale id; both go through the same Init signature and get the same sequence of effects. On destruction the tween flow is still dealt with before the timer, and if Init never ran, the stop calls still receive whatever timerId holds at that point, as they do now.

A test should pin down the behaviour that the shared helpers now carry. For a countdown on its last second, one tick should dispatch EventComplete exactly once, hide the object and show 0, and no further tick should arrive. Calling Init twice should lower the count by one per second and not by two. With the intro, the view should begin 100 units below where it stood and finish at its original x and y with a scale of one.

@@ -32,7 +32,8 @@
         private string timerId = string.Empty;
         private bool autoDestroy;
 
-        private Vector2 endPosition;
+        private const string ScaleProperty = "localScale";
+        private const string PositionProperty = "position";
 
         private const float ScaleUpDuration = 0.5f;
         private const float MoveDuration = 1f;
@@ -56,22 +57,40 @@
             ShowDuration();
             UpdateText();
 
+            StartCountdownTimer();
+
+            if (tweenIn)
+            {
+                InitTweenIn();
+            }
+            else
+            {
+                gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Clears any earlier run of this instance's timer first, so the callback is registered
+        /// only once however often this is called.
+        /// </summary>
+        private void StartCountdownTimer()
+        {
             timerId = $"timer:countdown:{GetHashCode()}";
 
+            StopCountdownTimer();
+
+            TimeManager.StartTimer(timerId, 1f);
+            TimeManager.RegisterTimerCallback(timerId, TimeManagerOnOneSecondTimer);
+        }
+
+        /// <summary>
+        /// Stops the timer and removes its callback. The two belong together: after this call the
+        /// view receives no more ticks.
+        /// </summary>
+        private void StopCountdownTimer()
+        {
             TimeManager.StopTimer(timerId);
             TimeManager.UnregisterTimerCallback(timerId, TimeManagerOnOneSecondTimer);
-
-            TimeManager.StartTimer(timerId, 1f);
-            TimeManager.RegisterTimerCallback(timerId, TimeManagerOnOneSecondTimer);
-
-            if (tweenIn)
-            {
-                InitTweenIn();
-            }
-            else
-            {
-                gameObject.SetActive(true);
-            }
         }
 
         /// <summary>
@@ -100,28 +119,14 @@
         /// </summary>
         private void InitTweenIn()
         {
-            CenterCountdown();
+            Vector2 endPosition = LowerToStartPosition();
 
             tweenFlow = new GoTweenFlow();
 
-            GoTween scaleUpGoTween = new GoTween(rectTransform, ScaleUpDuration, new GoTweenConfig()
-                .vector3Prop("localScale", new Vector3(ScaleUpSize, ScaleUpSize, 1f)).setEaseType(GoEaseType.CircIn));
-
-            scaleUpGoTween.autoRemoveOnComplete = true;
-
-            GoTween scaleDownGoTween = new GoTween(rectTransform, MoveDuration, new GoTweenConfig()
-                .vector3Prop("localScale", Vector3.one).setEaseType(GoEaseType.CircIn));
-
-            scaleDownGoTween.autoRemoveOnComplete = true;
-
-            GoTween moveGoTween = new GoTween(rectTransform, MoveDuration, new GoTweenConfig()
-                .vector3Prop("position", endPosition).setEaseType(GoEaseType.CircIn));
-
-            moveGoTween.autoRemoveOnComplete = true;
-
-            tweenFlow.insert(0f, scaleUpGoTween);
-            tweenFlow.insert(ScaleUpDuration, scaleDownGoTween);
-            tweenFlow.insert(ScaleUpDuration, moveGoTween);
+            InsertTween(0f, ScaleUpDuration, ScaleProperty, new Vector3(ScaleUpSize, ScaleUpSize, 1f));
+            InsertTween(ScaleUpDuration, MoveDuration, ScaleProperty, Vector3.one);
+            InsertTween(ScaleUpDuration, MoveDuration, PositionProperty, endPosition);
+
             tweenFlow.setOnCompleteHandler(OnTweenFlowComplete);
 
             countdownGameObject.SetActive(false);
@@ -131,13 +136,29 @@
         }
 
         /// <summary>
-        /// Uses the current position as the target and starts the view PositionMargin (100) units
-        /// below it.
-        /// </summary>
-        private void CenterCountdown()
-        {
-            endPosition = transform.position;
+        /// Adds a tween of one rectTransform property to the intro, beginning startTime seconds
+        /// into the flow.
+        /// </summary>
+        private void InsertTween(float startTime, float tweenDuration, string propertyName, Vector3 endValue)
+        {
+            GoTween goTween = new GoTween(rectTransform, tweenDuration, new GoTweenConfig()
+                .vector3Prop(propertyName, endValue).setEaseType(GoEaseType.CircIn));
+
+            goTween.autoRemoveOnComplete = true;
+
+            tweenFlow.insert(startTime, goTween);
+        }
+
+        /// <summary>
+        /// Starts the view PositionMargin (100) units below its current position and returns that
+        /// current position as the target to move back to.
+        /// </summary>
+        private Vector2 LowerToStartPosition()
+        {
+            Vector2 endPosition = transform.position;
             transform.position = new Vector2(endPosition.x, endPosition.y - PositionMargin);
+
+            return endPosition;
         }
 
         private void OnTweenFlowComplete(AbstractGoTween tween)
@@ -162,15 +183,23 @@
 
             if (duration == 0)
             {
-                EventManager.Dispatch(this, EventComplete);
-
-                TimeManager.StopTimer(timerId);
-                TimeManager.UnregisterTimerCallback(timerId, TimeManagerOnOneSecondTimer);
-
-                gameObject.SetActive(false);
+                CompleteCountdown();
             }
 
             UpdateText();
+        }
+
+        /// <summary>
+        /// Dispatches before stopping the timer and hiding the view, so listeners run while the
+        /// view has not been hidden yet.
+        /// </summary>
+        private void CompleteCountdown()
+        {
+            EventManager.Dispatch(this, EventComplete);
+
+            StopCountdownTimer();
+
+            gameObject.SetActive(false);
         }
 
         private void UpdateText()
@@ -193,8 +222,7 @@
                 tweenFlow = null;
             }
 
-            TimeManager.StopTimer(timerId);
-            TimeManager.UnregisterTimerCallback(timerId, TimeManagerOnOneSecondTimer);
+            StopCountdownTimer();
         }
     }
 }
